The cleanup of zero-quantity logistic units also clears units whose quantity is negative. A negative quantity is not an empty unit but a sign of a wrong booking, and clearing it erases the material, place, lot, owner and the quantity itself, so nobody can trace or correct it afterwards. Units with a negative quantity should be left exactly as they are. Units with a zero or missing quantity should still be cleared and flagged removed as today.

The handler loads every logistic unit, removed ones included, and clears each one that is not yet removed and whose quantity is null or `<= 0`. That comparison is the cause of the problem. It treats a quantity of -2 like a quantity of 0, although the two say different things. Zero or null means that there is nothing on the unit. Below zero means that more was taken from it than was ever booked in, which is probably a mistake that somebody has to sort out. The cleanup then sets `Material`, `Place`, `Lot`, `Owner` and `Quantity` to null, so the information needed for the correction goes away together with the symptom.

I narrow the choice to null or exactly zero. Throwing on a negative quantity would be the stricter answer, but the updates share one unit of work and `worker.Complete()` is reached only when all of them succeed, so a single bad unit would block the cleanup of all the others. Keeping the quantity while still flagging the unit removed is no better, because the unit would then probably drop out of the normal views while its booking is still wrong. Skipping it is the only option that loses nothing and holds nobody up.

There are now two separate reasons to pass over a unit: it is already removed, or it holds a quantity other than zero. I turn the single combined condition into two early `continue` checks, each next to its own reason, and the clearing code moves out one level. The first check is written as `Removed != false`, the exact opposite of today's `Removed == false`, so it lets through the same units whether or not that property can be null. The assignments and the `UpdateAsync` call keep their order and values.

Take a unit that is not removed and has a quantity of -2. Today `-2 <= 0` holds, so it loses its material, place, lot and owner, its quantity becomes null, and it is saved as removed. With the new check, -2 is neither null nor 0, so the loop moves on and the unit is neither changed nor passed to `UpdateAsync`. A unit with quantity 0 passes both checks and is cleared as before. So is one with null, because the second check only skips when a value is present. A quantity of 0.5 is kept both before and after.

One consequence is that a negative unit stays in place and is met again on every later run, until someone corrects its quantity. That is intended, and the class comment now says so, since its present wording of "at most zero" would be false. The remark about removed units being skipped "by the check below" also needs adjusting, as there are two checks. If the quantity is a floating-point type, a tiny negative rounding remainder would now be kept, just as a tiny positive one already is; the property's type still has to be checked for that.

A test should put units with quantities null, 0, -2 and 0.5 through one run, plus an already removed unit with quantity 0. Only the first two may be cleared and updated. For the -2 unit it should assert that material, place, lot, owner and quantity are unchanged and that it is not flagged removed. It should also confirm that the work still completes with the negative unit among the others.

@@ -1,7 +1,8 @@
 /*
- * Clears every logistic unit that is not yet removed and has no positive quantity, inside one unit
- * of work. The handler loads all units in one page and picks those whose quantity is null or at
- * most zero. For each, it wipes material, place, lot, owner and quantity, zeroes price and weight,
+ * Clears every logistic unit that is not yet removed and whose quantity is zero or missing, inside
+ * one unit of work. The handler loads all units in one page and picks those whose quantity is null
+ * or exactly zero. A unit with a negative quantity stays untouched until its booking is corrected.
+ * For each picked unit, it wipes material, place, lot, owner and quantity, zeroes price and weight,
  * flags it removed and saves it, then completes the work.
  */
 using System.Threading;
@@ -29,24 +30,31 @@
         {
             using var worker = _factory.Create();
             // A PageSize of int.MaxValue pulls all units into a single page; removed units are
-            // included here and skipped by the check below.
+            // included here and skipped by the first check in the loop.
             var logisticUnits = await _logisticUnitRepository.FindAllAsync(new LogisticUnitFilterDto {IncludeRemoved = true, PageSize = int.MaxValue});
             foreach (var logisticUnit in logisticUnits)
             {
-                // A quantity of null, 0 or -2 qualifies, while 0.5 does not, so any positive
-                // fraction keeps the unit.
-                if (logisticUnit.Removed == false && (logisticUnit.Quantity == null || logisticUnit.Quantity <= 0))
+                if (logisticUnit.Removed != false)
                 {
-                    logisticUnit.Material = null;
-                    logisticUnit.Place = null;
-                    logisticUnit.Quantity = null;
-                    logisticUnit.Removed = true;
-                    logisticUnit.NetUnitPrice = 0;
-                    logisticUnit.Lot = null;
-                    logisticUnit.Owner = null;
-                    logisticUnit.Weight = 0;
-                    await _logisticUnitRepository.UpdateAsync(logisticUnit, cancellationToken);
+                    continue;
                 }
+
+                // Only null and 0 count as empty. 0.5 is real stock, and -2 points to a wrong booking
+                // that could not be traced any more once the unit is wiped, so both are kept.
+                if (logisticUnit.Quantity != null && logisticUnit.Quantity != 0)
+                {
+                    continue;
+                }
+
+                logisticUnit.Material = null;
+                logisticUnit.Place = null;
+                logisticUnit.Quantity = null;
+                logisticUnit.Removed = true;
+                logisticUnit.NetUnitPrice = 0;
+                logisticUnit.Lot = null;
+                logisticUnit.Owner = null;
+                logisticUnit.Weight = 0;
+                await _logisticUnitRepository.UpdateAsync(logisticUnit, cancellationToken);
             }
             // Reached only when every update succeeded; an exception thrown earlier skips it.
             worker.Complete();
